When a hardware property arrives without a key, its sub-properties are saved with nothing tying them to any parent or device, so they can't be traced. In that case they should belong to the added or removed hardware item itself. Sub-properties of keyed properties should be stored as today.

Sub-property rows are built with Name, Value, Key and a ParentKey copied from prop.Key, and nothing else. That works as long as the parent has a Key. The comment above the Key check says that a property with a null Key gets no row of its own, while its sub-properties are still written with a null ParentKey. Such a row has no parent to point at and no SystemHardwareChange either, so once it is saved nothing says which hardware item it came from. The removed branch builds its sub-property rows in the same way and has the same gap.

I want to set SystemHardwareChange to hardwareData only when prop.Key is null. Setting it on every sub-property would be simpler, but code that lists properties by hardware row would then probably start showing nested values beside their parents. Dropping the keyless parent's children would lose reported data, and inventing a Key would put a value in the table that the snapshot never contained. The conditional link only touches rows that have no link today.

Take a parent with a null Key and one sub-property with Name "Speed", Value "2400" and Key "speed". Now it is stored with ParentKey null and no hardware reference; afterwards ParentKey is still null but the row references hardwareData. With a parent Key of "mem", the row has ParentKey "mem" and no hardware reference both before and after. An empty string Key is not null, so it counts as a key and its children keep the empty ParentKey.

The visible effect is that these formerly loose rows now appear under their hardware item, looking like ordinary top-level properties. Whether any reader minds that still has to be checked. SystemHistoryHandler calls SaveHardwareChange with just the snapshot, and that call stays as it is. A test should save one added and one removed item, each with a keyless and a keyed parent, and check both ParentKey and SystemHardwareChange on every sub-property row.

@@ -284,7 +284,7 @@
                                 {
                                     // A property with a null Key gets no row of its own. Its
                                     // sub-properties below are still written, with a null
-                                    // ParentKey.
+                                    // ParentKey and a direct reference to the hardware row.
                                     if (prop.Key != null)
                                     {
                                         UnitOfWork.SystemHardwarePropertyChanges.Add(new SystemHardwarePropertyChanges
@@ -301,15 +301,17 @@
 
                                     if (prop.Properties != null)
                                     {
-                                        // Sub-property rows do not set SystemHardwareChange. They
-                                        // are tied to their parent only through ParentKey, which
-                                        // holds the parent property's Key.
+                                        // Sub-property rows are tied to their parent only through
+                                        // ParentKey, which holds the parent property's Key. When
+                                        // the parent has no Key there is nothing to point at, so
+                                        // the row references the hardware row directly instead.
                                         List<SystemHardwarePropertyChanges> subPropertyData = prop.Properties.Select(p => new SystemHardwarePropertyChanges
                                         {
                                             Name = p.Name,
                                             Value = p.Value,
                                             Key = p.Key,
                                             ParentKey = prop.Key,
+                                            SystemHardwareChange = prop.Key == null ? hardwareData : null
 
                                         }).ToList();
 
@@ -422,13 +424,15 @@
                                     if (prop.Properties != null)
                                     {
                                         // As in the added branch, these sub-property rows carry
-                                        // only ParentKey and no reference to the hardware row.
+                                        // only ParentKey, unless the parent has no Key. In that
+                                        // case they reference the removed hardware row instead.
                                         List<SystemHardwarePropertyChanges> subPropertyData = prop.Properties.Select(p => new SystemHardwarePropertyChanges
                                         {
                                             Name = p.Name,
                                             Value = p.Value,
                                             Key = p.Key,
                                             ParentKey = prop.Key,
+                                            SystemHardwareChange = prop.Key == null ? hardwareData : null
 
                                         }).ToList();
 
